The main screen's first-charge button is not reliably hidden after a purchase. The handler for the first-charge message looks the screen up by the global name "UIHome". It breaks when the screen is hidden behind another screen or its root object has a different name. The handler is also registered again every time the screen is shown but removed only once on release, so it can run several times or outlive the screen. The button should hide whenever that message arrives for this screen, and the handler should stop exactly when the screen is released.

The screen shows a first-charge button, and two pieces of code control it. SetData runs from OnEnable. It reads GetFirstCharge for the straight first-charge type and shows the button unless the value is 1. HideFirstCharge runs when the eMsgUIFirstChargeMessage notification arrives and turns the button off. Both reach the button by the path "Panel/ButtonFirstCharge", but they reach it from different places.

SetData searches under its own transform, which is correct. HideFirstCharge calls GameObject.Find("UIHome"), takes the UIHome component from the result and searches from there. The comment above it already admits the weakness: the root object must be named exactly "UIHome" and must be active. GameObject.Find skips inactive objects. If the purchase finishes while this screen is hidden behind another one, Find returns null and the GetComponent call throws a NullReferenceException inside the notification dispatch. The same thing happens if the root keeps an instantiated name such as "UIHome(Clone)". The lookup is also pointless, because the handler is an instance method of the very screen it is trying to find.

The registration has its own problem. OnEnable calls AddEventListener every time it runs, and OnEnable runs on every transition from hidden to shown. OnRelease calls RemoveEventListener exactly once. If the screen is shown, hidden and shown again, it has made two registrations. If the notification center keeps duplicates, which is probably the case for a plain listener list, one message calls HideFirstCharge twice. After OnRelease, one registration still remains, tied to a screen that has been released. That leftover handler then goes through GameObject.Find again and hits either whatever new UIHome exists or nothing.

Here is a concrete trace with today's code. The screen opens, the player taps start, and the screen is hidden because UIBlessing is opened through OpenUICloseOthers. The player comes back, so OnEnable runs again and there are now two registrations. The player buys the first-charge pack from a window opened over the home screen. The message fires twice, and both calls find the active root and hide the button, so the result looks harmless. Now suppose the message arrives while the home screen is hidden. Find("UIHome") returns null and the first call throws. Depending on how the center dispatches, later listeners for the same message may never run.

I am fixing both parts together, because both come from the same thing: the handler does not treat the button as belonging to this instance. I will keep one reference to the first-charge button and let SetData and HideFirstCharge share it. The lookup goes through a small helper that runs transform.Find on the screen's own transform the first time it is needed and caches the result. Transform.Find also searches inactive children and works on an inactive root, so the handler succeeds while the screen is hidden and no longer cares what the root object is called.

The helper has to be lazy rather than filled in from InitUI. InitUI runs from Start, and Unity calls OnEnable before Start, so SetData would run before any eager setup. The cache check compares against null with Unity's overloaded equality, so a destroyed button also counts as missing and is looked up again. I am not adding a null guard around the use. If the path is wrong, SetData fails today and will still fail in the same way, and hiding that would only make a broken prefab harder to notice.

For the registration I am adding a boolean that records whether this instance currently holds the listener. OnEnable adds the listener only when the flag is clear and then sets it. OnRelease removes the listener only when the flag is set and then clears it. Each instance therefore holds at most one registration, and OnRelease removes exactly the one that was made. If the same instance is released and later enabled again, the cleared flag lets it register once more.

There is an alternative the code itself suggests: pair the add with a remove in an OnDisable method. I am deliberately not doing that. The listener exists so the button can be hidden when a purchase completes, and the purchase can complete while the home screen is hidden. With an OnDisable removal, a hidden screen would miss the message. It would then rely entirely on SetData reading GetFirstCharge again on the next enable, which only works if the player data is updated before the screen comes back. Keeping the listener for the whole period between the first enable and OnRelease, and making the handler work while inactive, covers both orders.

Another option is to call RemoveEventListener right before every AddEventListener in OnEnable. That depends on how NotificationCenter behaves when asked to remove a handler it does not hold, and I have not checked that. The flag avoids the question and leaves both NotificationCenter calls exactly as they are today: the same message id, cast and handler.

The rest of the screen behaves the same. SetData still shows the button for every value other than 1, only through the cached reference. HideFirstCharge still only deactivates the button, and it ignores the Notification argument as before. OpenUICloseOthers(EnumUIType.UIHome) elsewhere in the game keeps working without any change, because nothing public is renamed. The comments on OnEnable and HideFirstCharge currently describe the add-on-every-enable behaviour and the name requirement, and both become false, so I am rewriting them.

With the new code, the second trace goes like this. The screen is shown, hidden and shown again, and the flag keeps it at one registration. The message arrives while the screen is hidden, GetFirstChargeObj returns the cached or freshly found button under the screen's own transform, and the button is turned off. When the screen is shown again, SetData sets it from GetFirstCharge, which should agree. After OnRelease, no registration remains.

A test should show and hide the screen several times and then post eMsgUIFirstChargeMessage, checking that the handler runs once. It should post the message while the screen's root is inactive and check that the button ends up inactive with no exception. It should rename the root to "UIHome(Clone)" and check the same outcome. It should also release the screen and post the message again, checking that the handler does not run.

@@ -26,6 +26,8 @@
     private float m_nTipTime;
     private GameObject m_nTipObj;
     private float m_nTipMaxTime = 5;
+    private GameObject m_firstChargeObj;    //首充按钮
+    private bool m_bFirstChargeListening;   //是否已注册首充消息
     #endregion
 
     GameModel _gameModel;
@@ -60,9 +62,14 @@
     {
         InitCamera();
         SetData();
-        // Added on every enable and removed in OnRelease; keep the message id and handler
+        // OnEnable runs every time the screen is shown, so the flag keeps this instance to a
+        // single registration until OnRelease removes it; keep the message id and handler
         // identical in both places.
-        NotificationCenter.Get().AddEventListener((uint)(MyUIMsgID.eMsgUIFirstChargeMessage), HideFirstCharge);
+        if (!m_bFirstChargeListening)
+        {
+            NotificationCenter.Get().AddEventListener((uint)(MyUIMsgID.eMsgUIFirstChargeMessage), HideFirstCharge);
+            m_bFirstChargeListening = true;
+        }
         SoundMgr.Instance.BGMPlay("music_main", 1.0f);
     }
     protected override void OnLoadData()
@@ -88,7 +95,11 @@
 
     protected override void OnRelease()
     {
-        NotificationCenter.Get().RemoveEventListener((uint)(MyUIMsgID.eMsgUIFirstChargeMessage), HideFirstCharge);
+        if (m_bFirstChargeListening)
+        {
+            NotificationCenter.Get().RemoveEventListener((uint)(MyUIMsgID.eMsgUIFirstChargeMessage), HideFirstCharge);
+            m_bFirstChargeListening = false;
+        }
     }
    
     void InitUI()
@@ -112,14 +123,26 @@
         int fdc = Singleton<EntityMgr>.Instance.getPlayer().GetFirstCharge((int)fdcType.Straight);
         // The first-charge button stays visible for every value except 1.
         bool bBtn = fdc == 1 ? false : true;
-        gameObject.transform.Find("Panel/ButtonFirstCharge").gameObject.SetActive(bBtn);
+        GetFirstChargeObj().SetActive(bBtn);
     }
     void HideFirstCharge(Notification e)
     {
-            // Looks the screen up by name, so the root object must be called "UIHome" and be
-            // active, or Find returns null.
-            UIHome h=GameObject.Find("UIHome").GetComponent<UIHome>();
-            h.transform.Find("Panel/ButtonFirstCharge").gameObject.SetActive(false);
+        // Works on this screen's own button, so it also succeeds while the screen is hidden and
+        // does not depend on the name of the root object.
+        GetFirstChargeObj().SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds the first-charge button under this screen the first time it is needed and keeps the
+    /// reference. OnEnable runs before Start, so the lookup cannot wait for InitUI.
+    /// </summary>
+    GameObject GetFirstChargeObj()
+    {
+        if (m_firstChargeObj == null)
+        {
+            m_firstChargeObj = gameObject.transform.Find("Panel/ButtonFirstCharge").gameObject;
+        }
+        return m_firstChargeObj;
     }
 
     private void Update()
